At startup the controller picks a locale but leaves every label showing whatever text the scene was built with. The labels only change once the player picks a language, so a saved non-default language is not shown until the player chooses it again. A saved locale is also trusted blindly, even if the locale data no longer lists it. There is no way to set a preferred fallback other than "whatever comes first in the list". The wanted outcome is that labels match the chosen locale from the start, that unknown saved locales fall back cleanly, and that the fallback can be set in the Inspector.

Today Start declares a local `locale` seeded with "EN_gb". That value is always overwritten: either by `PlayerPrefs.GetString("locale")` when the key exists, or by `Utils.GetLocaleNames()[0]` otherwise. The result goes to `Utils.SetLocale`, and that is all Start does. The header comment says so plainly: the labels change only when UpdateLanguage runs, which MainScript.SetLanguage calls after saving a new choice.

That leaves three gaps, and all of them sit in the file's own job of choosing and applying the language. The first is what the player sees. A player who chose a language last session gets that locale selected in Utils on the next launch. But every Text field still holds whatever string was typed into it in the scene, until the language is changed again. Selecting a locale without showing it is the main thing worth fixing.

The second gap is the saved value. `PlayerPrefs.GetString("locale")` is passed straight to `Utils.SetLocale` with no check that it is still among the names Utils knows. If a locale is renamed or dropped from the locale data, old installs carry a stale key. Start would then select something that has no strings behind it. The only fallback in the code, the first listed name, is used just when the key is absent, not when it is wrong.

The third gap is the fallback itself. "First name in the list" depends on the order of the locale data, and nothing in the scene lets the fallback be chosen deliberately.

I want Start to resolve the locale in a fixed order. First comes the saved one, if Utils still lists it. Next comes a new Inspector string, `defaultLocale`, if that is listed. Last comes `Utils.GetLocaleNames()[0]`, as today. I put this resolution in a private `ResolveStartupLocale` so Start reads as "resolve, select, apply". The membership test goes in a private `FindAvailableLocale`, which walks `Utils.GetLocaleNames()` with foreach. I use foreach rather than an array or list method because the code only shows that the result can be indexed and that its elements are strings. A foreach over `string` compiles for an array, a List or any other enumerable of strings, so it does not lean on a type I have only inferred.

FindAvailableLocale returns the listed name rather than a bool. It compares with `System.StringComparison.OrdinalIgnoreCase`. A value typed into the Inspector, such as "en_GB", should still match a listed "EN_gb". Returning the listed spelling means `Utils.SetLocale` always gets the exact name Utils published, never a case variant it might not accept. For saved values this changes nothing in practice. SetLanguage presumably saves a name taken from the same list, so an exact match is found anyway. Null or empty input returns null straight away. An unset `defaultLocale` field is then simply skipped, and the first listed name wins as before.

To apply the labels, Start calls UpdateLanguage right after `Utils.SetLocale`. I put this behind a serialized `applyOnStart` flag that defaults to true. The default is true because that is the whole point of the change. The flag exists because some scene may want to keep its authored text until the language is chosen, or may drive UpdateLanguage itself after other setup. Order matters here. SetLocale must run first, or `Utils.GetLocaleString` would answer for whatever locale Utils held before. Keeping the call inside Start rather than Awake also means the Text components referenced by the fields have finished their own Awake.

I considered a few alternatives and rejected them. One was to write the resolved locale back to PlayerPrefs so later starts skip the lookup. The existing comment calls the non-persisting first launch out on purpose. Persisting a fallback would also turn a temporary stale-key fallback into a permanent overwrite of the player's saved choice. That change belongs with SetLanguage, so I leave PlayerPrefs untouched and keep that comment, widened to cover the stale-key case. A second option was to delete the stale key. That too changes stored data that other code may read, so I do not do it. A third was to null-check every Text field in UpdateLanguage so applying at startup is safer. That is a generic guard, and the header already states that every field must be assigned. The new call only makes an unassigned field fail at startup instead of at the first language change, which is arguably an earlier and clearer failure.

I also consider the case where `defaultLocale` names something that is not listed. It is treated exactly like an empty field, and the first listed name is used. The case where `Utils.GetLocaleNames()` is empty behaves as it does today: indexing `[0]` fails the same way the current first-launch branch would. I do not add special handling for a configuration that is already broken.

Here are two concrete cases. First, suppose the saved "locale" is "EN_gb", the list contains it, and `applyOnStart` is true. Today Utils gets "EN_gb" and the labels keep their scene text. With the new code Utils gets "EN_gb" and UpdateLanguage fills them, so the login `username` label reads `Utils.GetLocaleString("username")` from the first frame.

Second, suppose the saved value is a name the list no longer contains, `defaultLocale` is "en_gb", and the list has a differently ordered first entry. Today the stale name goes straight to SetLocale. With the new code the saved value fails the lookup and "en_gb" matches the listed "EN_gb" case-insensitively. SetLocale then receives "EN_gb", not the stale name and not the first entry.

Callers are unaffected in shape. Controller holds a `LocalizationController` reference and MainScene lists the type. Every existing public field and UpdateLanguage keep their names and signatures. The two new public fields only add Inspector settings. The helpers are private.

The behavioural differences a caller would notice are limited. Labels are filled during Start when the flag is on. A saved locale that Utils no longer lists is ignored in favour of the fallback. The fallback can be chosen in the Inspector. The header comment has to change, since it currently says Start only selects the locale. The old comment about both branches overwriting "EN_gb" goes away together with that dead initial value.

A test should pin down the resolution order. A listed saved value wins over `defaultLocale`. An unlisted saved value falls through to `defaultLocale`. An empty or unlisted `defaultLocale` falls through to the first name. A case-variant `defaultLocale` resolves to the listed spelling. The test should also check that with `applyOnStart` on, a label such as `mainMenuPlay` holds `Utils.GetLocaleString("play")` after Start. With the flag off, the label should keep its authored text.

@@ -1,10 +1,12 @@
 /*
  * Chooses the UI language at startup and fills every on-screen label with the text for that
- * language. Start reads the saved "locale" from PlayerPrefs, or falls back to the first name from
- * Utils.GetLocaleNames, and passes it to Utils.SetLocale. Start only selects the locale; the
- * labels change only when UpdateLanguage runs, which MainScript.SetLanguage calls after saving a
- * new choice. Each serialized Text field must be assigned in the Inspector, since UpdateLanguage
- * writes to all of them without checks.
+ * language. Start reads the saved "locale" from PlayerPrefs and keeps it only if
+ * Utils.GetLocaleNames still lists it; otherwise it uses defaultLocale when that is listed, or
+ * the first listed name. The result goes to Utils.SetLocale, and when applyOnStart is set Start
+ * also runs UpdateLanguage so the labels match the chosen locale from the first frame.
+ * UpdateLanguage also runs when MainScript.SetLanguage saves a new choice. Each serialized Text
+ * field must be assigned in the Inspector, since UpdateLanguage writes to all of them without
+ * checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,22 +73,66 @@
 	public	Text	mainMenuOptions;
 	public	Text	mainMenuExit;
 
+	// STARTUP
+	[Header("Startup")]
+	[Tooltip("Locale used when no valid locale is saved. Leave empty to use the first available locale.")]
+	public	string	defaultLocale;
+	[Tooltip("Fill all labels with the chosen locale as soon as the scene starts.")]
+	public	bool	applyOnStart = true;
+
 	private void Start()
 	{
-		// Both branches below overwrite this value, so a stored locale always wins and the first
-		// listed locale is used otherwise.
-		string locale = "EN_gb";
+		// On a first launch, or when the saved locale is no longer available, nothing is written
+		// back to PlayerPrefs, so the choice is made again on every start until SetLanguage
+		// saves one.
+		string locale = ResolveStartupLocale();
+		Utils.SetLocale(locale);
+		if (applyOnStart)
+		{
+			UpdateLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Picks the locale for startup: the saved one if it is still available, then defaultLocale
+	/// if it is available, and otherwise the first name from Utils.GetLocaleNames.
+	/// </summary>
+	private string ResolveStartupLocale()
+	{
 		if (PlayerPrefs.HasKey("locale"))
 		{
-			locale = PlayerPrefs.GetString("locale");
+			string saved = FindAvailableLocale(PlayerPrefs.GetString("locale"));
+			if (saved != null)
+			{
+				return saved;
+			}
 		}
-		else
+		string fallback = FindAvailableLocale(defaultLocale);
+		if (fallback != null)
 		{
-			// On a first launch nothing is written back to PlayerPrefs, so the choice is made
-			// again on every start until SetLanguage saves one.
-			locale = Utils.GetLocaleNames()[0];
+			return fallback;
 		}
-		Utils.SetLocale(locale);
+		return Utils.GetLocaleNames()[0];
+	}
+
+	/// <summary>
+	/// Returns the listed locale name matching the given one, ignoring case, or null when the
+	/// given name is empty or not listed by Utils.GetLocaleNames.
+	/// </summary>
+	private string FindAvailableLocale(string locale)
+	{
+		if (string.IsNullOrEmpty(locale))
+		{
+			return null;
+		}
+		foreach (string name in Utils.GetLocaleNames())
+		{
+			if (string.Equals(name, locale, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
